The example says it can be run repeatedly against the same database, but it only works when the stored data source is in exactly the shape it expects. If the data source already exists with a different set of tables, or its invoices table lacks one of the mapped columns, the run stops with an exception. On a first run it also reads the code of a synchronization that is not stored yet. The example should bring the data source up to date and create the synchronization when it is missing, without failing. The three-way invoice-to-column mapping should be declared in one place.

The program creates or updates a data source called ejemplo_ventas, reads it back, takes its only table, and maps three invoice properties onto that table's columns. The table layout and the mapping are written down twice. GuardarOrigen builds the columns cliente, fecha and total from an inline array of name and type pairs. Main then pairs CardCode, DocDate and DocTotal with those same column names in a second inline array. Nothing ties the two arrays together. If someone edits one and not the other, the mismatch only shows up at run time, when a Single call in the mapping loop throws.

The update branch of GuardarOrigen is where rerunning is weakest. When BuscarOrigen finds a stored data source, the branch copies every stored table into the object it sends and rekeys each table's columns by name. It adds nothing. So the create branch is the only path that ever guarantees the three columns. A data source created earlier with an older column list, or edited by hand, keeps whatever columns it has. Main then fails on tabla.Propiedades.Values.Single(c => c.Nombre == par[1]) for the missing one.

Main picks the table with origen.Objetos.Values.Single(). The comment above that line states the rule plainly: the stored data source must hold exactly one object or Single throws. A data source that also holds, say, a clientes table cannot be used, even though the example only cares about facturas.

The first run has a separate problem. Main assigns sincronizacion.Codigo = ConsultarSincronizacion().Codigo before anything has been stored under ejemplo_facturas. GuardarOrigen already treats a null from BuscarOrigen as "not stored yet". The synchronization lookup goes through the same kind of call, so it probably also answers null when nothing matches. In that case the very first run dies with a NullReferenceException before AlmacenarSincronizacion is ever called. That contradicts the class summary, which says the example can be run several times on the same database.

Here is a concrete case. Suppose the stored facturas table has only cliente and fecha. Today the update branch sends those two columns back unchanged, BuscarOrigen returns the same two, and the lookup for total throws InvalidOperationException. After the change, that table keeps cliente and fecha and gains total with type decimal and length 15. ActualizarOrigenDatos receives three columns, and the mapping finds all of them. Now take a data source holding facturas and clientes. Today Single() throws because there are two values. After the change, the table named facturas is chosen, and clientes is sent back unchanged as before.

I will declare the mapping once. A NombreTabla constant holds "facturas". A static Correspondencias array holds rows of invoice property, column and column type. The create branch, the update branch and the mapping loop in Main all read from it. A column type is only needed on the table side, and keeping it in the same row as the property it serves means a new mapping needs exactly one new line.

Adding the missing columns goes into one helper, CompletarTabla. It walks Correspondencias and adds every column the table does not already have, with the same length 15 the current code uses. It looks columns up with ContainsKey on the column name. That is safe because both branches key Propiedades by name. The create branch adds with propiedad.Nombre as the key, and the update branch has already run ToDictionary(p => p.Nombre) by the time the helper is called. A second small helper, NuevaTabla, builds an empty table named NombreTabla and completes it. It is used both when the data source is new and when a stored data source has no facturas table.

I considered simply rebuilding the table from scratch on every update. That would drop columns added outside the example and would also throw away the stored column objects, along with whatever codes the repository gave them. Completing the existing table leaves stored columns alone and only adds what is missing.

In the update branch, a table is recognised by comparing its Nombre to NombreTabla exactly. That matches how Main already compares column names. Tables are still added to origen.Objetos in the order they are read. If no stored table matches, the new one goes in after them. Existing columns are never changed, even when their type differs from the one in Correspondencias. Changing column types is a different job from making sure the columns exist. Whether ActualizarOrigenDatos actually creates a new column in the external table, or only records it in the repository, depends on the library and still has to be checked. Either way, the read-back that Main depends on will contain it.

In Main, the table is now chosen with Single(o => o.Nombre == NombreTabla). It still throws if two tables share that name, which is a real inconsistency rather than a normal state. The comment above it changes accordingly.

For the synchronization code, I will keep the stored synchronization in a local. The code is copied only when that local is not null. On a first run Codigo keeps its default, and AlmacenarSincronizacion stores a new synchronization. On later runs it gets the stored code, exactly as today. The comment is rewritten to describe both cases.

Two things stay exactly as they are. The mapping loop still uses Single on the SAP side: an invoice property that SAP does not expose is a configuration error this example should surface, not skip. On the table side the lookup can no longer fail, because GuardarOrigen has guaranteed the columns. The property and column names, the printed labels, the log entry and the order of calls to the Controlador are all unchanged.

Two scenarios are worth testing. The first is a clean database, where the run should create the data source with three columns and then the synchronization without an exception. The second is a database whose facturas table lacks total and which has an extra table. There the run should finish, the read-back facturas table should list cliente, fecha and total, and the extra table should keep its columns. A third run right after either of these should send the same three columns and add nothing.

@@ -22,6 +22,16 @@
     private const string NombreOrigen = "ejemplo_ventas";
     private const string NombreSincronizacion = "ejemplo_facturas";
     private const string Sentido = "SAP-Origen";
+    private const string NombreTabla = "facturas";
+
+    // Each row is an invoice property, the table column it maps to and that column's type; the
+    // table is created and completed from these rows and the mapping is built from them too.
+    private static readonly string[][] Correspondencias =
+    {
+        new[] { "CardCode", "cliente", "varchar" },
+        new[] { "DocDate", "fecha", "date" },
+        new[] { "DocTotal", "total", "decimal" }
+    };
 
     static void Main()
     {
@@ -36,15 +46,20 @@
         Console.WriteLine("ConsultarPropiedades(oInvoices): " + string.Join(", ", propiedades.Select(p => p.Nombre + " " + p.Tipo.Nombre)));
 
         OrigenDatosVO origen = GuardarOrigen();
-        // The stored data source must hold exactly one object, or Single throws; after a first run
-        // that is the facturas table built in GuardarOrigen.
-        ObjetoVO tabla = origen.Objetos.Values.Single();
+        // The stored data source may hold other tables as well; the one used is picked by name,
+        // and GuardarOrigen has made sure it exists with every mapped column.
+        ObjetoVO tabla = origen.Objetos.Values.Single(o => o.Nombre == NombreTabla);
         Console.WriteLine("Tabla " + tabla.Nombre + ": " + string.Join(", ", tabla.Propiedades.Values.Select(p => p.Nombre + " " + p.Tipo.Nombre)));
 
         SincronizacionVO sincronizacion = new SincronizacionVO();
-        // The code comes from the synchronization already stored under NombreSincronizacion, so
-        // the object sent to AlmacenarSincronizacion carries that stored code.
-        sincronizacion.Codigo = ConsultarSincronizacion().Codigo;
+        // On a first run nothing is stored under NombreSincronizacion yet and the code stays
+        // unset, so a new synchronization is stored; afterwards the object sent to
+        // AlmacenarSincronizacion carries the stored code.
+        SincronizacionVO guardada = ConsultarSincronizacion();
+        if (guardada != null)
+        {
+            sincronizacion.Codigo = guardada.Codigo;
+        }
         sincronizacion.Nombre = NombreSincronizacion;
         sincronizacion.Descripcion = "Facturas de SAP a la tabla de facturas";
         sincronizacion.Sentido = Sentido;
@@ -58,12 +73,12 @@
         objeto.Adicionar = true;
         objeto.Actualizar = true;
         objeto.Estado = true;
-        // Each pair is an invoice property name and the table column it maps to, for example
-        // DocTotal to total; both sides are found with Single, so a name missing on either side
-        // throws.
-        foreach (string[] par in new[] { new[] { "CardCode", "cliente" }, new[] { "DocDate", "fecha" }, new[] { "DocTotal", "total" } })
-        {
-            TipoPropiedadVO tipoPropiedad = propiedades.Single(p => p.Nombre == par[0]);
+        // Each row maps an invoice property to a table column, for example DocTotal to total; the
+        // property is found with Single, so a name SAP does not expose throws, while the column is
+        // always there because GuardarOrigen completed the table.
+        foreach (string[] correspondencia in Correspondencias)
+        {
+            TipoPropiedadVO tipoPropiedad = propiedades.Single(p => p.Nombre == correspondencia[0]);
             PropiedadVO propiedad = new PropiedadVO();
             propiedad.Nombre = tipoPropiedad.Nombre;
             propiedad.Tipo.Nombre = tipoPropiedad.Tipo.Nombre;
@@ -71,7 +86,7 @@
             propiedad.Estado = true;
             // Links to the column object of the data source as read back by GuardarOrigen, not to
             // a column built here.
-            propiedad.PropiedadAsociada = tabla.Propiedades.Values.Single(c => c.Nombre == par[1]);
+            propiedad.PropiedadAsociada = tabla.Propiedades.Values.Single(c => c.Nombre == correspondencia[1]);
             objeto.Propiedades.Add(propiedad.Nombre, propiedad);
         }
         sincronizacion.Objetos.Add(objeto.Nombre, objeto);
@@ -111,7 +126,10 @@
         Console.WriteLine("DesconectarCompania: conectada " + Controlador.DesconectarCompania());
     }
 
-    /// <summary>Crea el origen de datos con su tabla, o lo actualiza si ya existe.</summary>
+    /// <summary>
+    /// Crea el origen de datos con su tabla, o lo actualiza si ya existe agregando la tabla o las
+    /// columnas que le falten.
+    /// </summary>
     private static OrigenDatosVO GuardarOrigen()
     {
         // The lookup by name decides between creating the data source with its table and updating
@@ -123,36 +141,64 @@
         origen.CadenaConexion = "DSN=ventas;UID=vendedor;PWD=secreta;";
         if (guardado == null)
         {
-            ObjetoVO tabla = new ObjetoVO();
-            tabla.Nombre = "facturas";
-            foreach (string[] columna in new[] { new[] { "cliente", "varchar" }, new[] { "fecha", "date" }, new[] { "total", "decimal" } })
-            {
-                PropiedadVO propiedad = new PropiedadVO();
-                propiedad.Nombre = columna[0];
-                propiedad.Tipo.Nombre = columna[1];
-                // All three columns get length 15, the date and decimal ones included.
-                propiedad.Longitud = 15;
-                tabla.Propiedades.Add(propiedad.Nombre, propiedad);
-            }
-            origen.Objetos.Add(tabla.Nombre, tabla);
+            origen.Objetos.Add(NombreTabla, NuevaTabla());
             Console.WriteLine("CrearOrigenDatos: " + Controlador.CrearOrigenDatos(origen));
         }
         else
         {
             // El repositorio los da por código; la librería los actualiza por nombre.
             origen.Codigo = guardado.Codigo;
+            bool conTabla = false;
             foreach (ObjetoVO tabla in guardado.Objetos.Values)
             {
                 // Rekeys the stored columns by their names; ToDictionary throws ArgumentException
                 // if two columns share a name.
                 tabla.Propiedades = tabla.Propiedades.Values.ToDictionary(p => p.Nombre);
+                if (tabla.Nombre == NombreTabla)
+                {
+                    // A table stored earlier may lack some mapped columns; the others stay as stored.
+                    CompletarTabla(tabla);
+                    conTabla = true;
+                }
                 origen.Objetos.Add(tabla.Nombre, tabla);
+            }
+            if (!conTabla)
+            {
+                origen.Objetos.Add(NombreTabla, NuevaTabla());
             }
             Console.WriteLine("ActualizarOrigenDatos: " + Controlador.ActualizarOrigenDatos(origen));
         }
         // Reads the data source back by name, so the caller gets the stored version, with its
         // codes, rather than the object that was sent.
         return BuscarOrigen();
+    }
+
+    /// <summary>Crea la tabla de facturas con todas las columnas de las correspondencias.</summary>
+    private static ObjetoVO NuevaTabla()
+    {
+        ObjetoVO tabla = new ObjetoVO();
+        tabla.Nombre = NombreTabla;
+        CompletarTabla(tabla);
+        return tabla;
+    }
+
+    /// <summary>Agrega a la tabla las columnas de las correspondencias que todavía no tiene.</summary>
+    private static void CompletarTabla(ObjetoVO tabla)
+    {
+        // The columns are keyed by name in both branches of GuardarOrigen, so the check is by name.
+        foreach (string[] correspondencia in Correspondencias)
+        {
+            if (tabla.Propiedades.ContainsKey(correspondencia[1]))
+            {
+                continue;
+            }
+            PropiedadVO propiedad = new PropiedadVO();
+            propiedad.Nombre = correspondencia[1];
+            propiedad.Tipo.Nombre = correspondencia[2];
+            // Every added column gets length 15, the date and decimal ones included.
+            propiedad.Longitud = 15;
+            tabla.Propiedades.Add(propiedad.Nombre, propiedad);
+        }
     }
 
     private static OrigenDatosVO BuscarOrigen()
